Switching the color depth in the combo box always throws away the whole color table and refills it with black entries. If someone sets up a few colors at depth 1 and then decides they need depth 4, every color they picked is gone and must be entered again through the color dialog. The same happens when stepping back down. A depth change should keep the colors of the entries that exist in both the old and the new table. Only entries that are new should start black, and the selected entry should stay selected if it still exists.

Right now cbColordepth_SelectionChanged parses the item text into middleware.Colordepth, calls middleware.clearColor() and then adds NumberofColors fresh quads, each built as new CRGB_Quad(i, 0, 0, 0). The comment above it already admits the consequence: edited colors are lost. Nothing in the handler looks at the old table before clearing it, so the loss is built in rather than accidental.

The color table is the part of the window that costs the user effort. bnColor_Click opens an FColorDialog per entry and writes dialog.Red, Green and Blue into the quad returned by middleware.getQuad. Redoing that for every entry after a depth change is tedious. Moving between 1, 4 and 8 bits is also a normal thing to do while experimenting. The indexes 0 to N-1 mean the same thing at every depth, so carrying them over is the natural behaviour.

My plan is to read the current entries before the table is cleared and keep references to those quads in a local array. Then, while rebuilding, I create each new quad black as today and copy red, green and blue from the old quad with the same index when there is one. Clearing the middleware list does not touch the quad objects I still hold, so reading them afterwards is safe. I still create new quads instead of re-adding the old ones, because the constructor gets the new index i, and I want each entry to carry the index it now has.

The awkward point is knowing how many entries the table holds before the change. NumberofColors is probably derived from Colordepth, and I may not call getQuad for indexes that do not exist. The very first call happens in the constructor through cbColordepth.SelectedIndex = 0. At that moment I do not know what the middleware starts with. So the window keeps its own count, paletteCount, starting at 0. It is set from the number of entries the handler actually added. With 0 on the first call, nothing is read and the first table is all black exactly as before. After that the count always matches what the handler put into the table.

I fill paletteCount by incrementing it inside the rebuild loop instead of assigning NumberofColors to it. The loop compares a UInt32 against NumberofColors, and that works whatever integer type NumberofColors has. A plain assignment to a UInt32 field might not compile if the property is an int. Incrementing sidesteps the question and stays obviously correct.

Copying the channels uses the same form bnColor_Click already uses, plain assignments to quad.red, quad.green and quad.blue. I deliberately avoid passing the old values into the CRGB_Quad constructor. That would tie me to the constructor's parameter types, which I only know from integer literals. Assigning field to field of the same quad type always compiles.

The copying goes into a small private method, copyPalette, next to the handler. It returns an array of paletteCount quads read with getQuad(int). That is the same int-index call bnColor_Click makes with lbColors.SelectedIndex. The handler stays readable and the method states its single purpose.

The selection is part of the same concern. The list box shows middleware.listeColor, and after the table is cleared and refilled with new quad objects the old selection is probably lost on Items.Refresh. If the user had entry 3 selected and moves from 4 to 8 bits, entry 3 still exists and should stay selected, so the next click on the color button edits it. I remember SelectedIndex before the rebuild and set it again afterwards, but only if it is at least 0 and below the new paletteCount. When shrinking from 16 to 2 entries with entry 5 selected, nothing is selected afterwards. bnColor_Click already handles that with its "Bitte einen Eintrag der Farbtabelle auswählen" message.

Two examples. At depth 1 the user sets entry 1 to 255, 0, 0 and switches to 4. Today the result is 16 black entries. With the change, entry 0 keeps its color, which is black unless edited, entry 1 is 255, 0, 0, and entries 2 to 15 are black. Going back from 4 to 1 today again gives two black entries; with the change, entries 0 and 1 keep whatever they had at depth 4, and entries 2 to 15 are dropped. Choosing the same depth again just rebuilds the same colors.

Saving is unaffected. bnSave_Click checks each pixel index against middleware.NumberofColors, and the table still has exactly NumberofColors entries after every change. Indexes in the pixel box that exceed a smaller palette are still rejected at save time with the existing message. The constructor line and its comment stay true, since the first selection still fills the table. The comment above the handler no longer fits, so I rewrite it to say what is kept and what starts black.

A test should pin down four things. The first construction gives an all-black table of NumberofColors entries. Growing keeps the first entries and fills the rest with black. Shrinking keeps the leading entries and drops the rest. A selected index survives only while it is inside the new table.

@@ -9,6 +9,8 @@
 	public partial class MainWindow : Window {
 		const string regadr = "Software\\CreateBitmap";
 		CMiddleware middleware = new CMiddleware();
+		// Anzahl der Einträge, die zuletzt in die Farbtabelle geschrieben wurden
+		UInt32 paletteCount = 0;
 		public MainWindow() {
 			InitializeComponent();
 			lbColors.ItemsSource = middleware.listeColor;
@@ -24,13 +26,37 @@
 			Basis.writeWindowPosition2Registry(this, regadr, "MainWindow");
 		}
 		private void cbColordepth_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			// The item text must parse as 1, 4 or 8. Every depth change discards the palette and
-			// rebuilds NumberofColors fresh entries, so edited colors are lost.
+			// The item text must parse as 1, 4 or 8. Every depth change rebuilds NumberofColors
+			// entries. Entries that exist in the old and the new table keep their colors, new
+			// entries start black. The selected entry stays selected if it still exists.
+			CRGB_Quad[] previous = copyPalette();
+			int selected = lbColors.SelectedIndex;
 			middleware.Colordepth = UInt16.Parse(((ComboBoxItem)cbColordepth.SelectedItem).Content.ToString());
 			middleware.clearColor();
-			for (UInt32 i = 0; i < middleware.NumberofColors; i++)
-				middleware.addColor(new CRGB_Quad(i, 0, 0, 0));
+			paletteCount = 0;
+			for (UInt32 i = 0; i < middleware.NumberofColors; i++) {
+				CRGB_Quad quad = new CRGB_Quad(i, 0, 0, 0);
+				if (i < previous.Length) {
+					quad.red = previous[i].red;
+					quad.green = previous[i].green;
+					quad.blue = previous[i].blue;
+				}
+				middleware.addColor(quad);
+				paletteCount++;
+			}
 			lbColors.Items.Refresh();
+			if (selected >= 0 && selected < paletteCount)
+				lbColors.SelectedIndex = selected;
+		}
+		/// <summary>
+		/// Returns the entries of the current color table, so that a depth change can carry
+		/// their colors over. Before the first table is built the result is empty.
+		/// </summary>
+		private CRGB_Quad[] copyPalette() {
+			CRGB_Quad[] palette = new CRGB_Quad[paletteCount];
+			for (int i = 0; i < palette.Length; i++)
+				palette[i] = middleware.getQuad(i);
+			return palette;
 		}
 		private void bnColor_Click(object sender, RoutedEventArgs e) {
 			if (lbColors.SelectedIndex < 0) {
